Intersect and Union judge emptiness by width alone. A box with no height still counts as real content: two boxes that merely touch top to bottom intersect in a flat strip, and a later union stretches to include it. Both methods also sometimes hand back the caller's own box, so changing the result changes the input. Please make a box with no width or no height count as empty in both, have Intersect give the all-zero box whenever no area is shared, and keep results independent of the inputs. Callers should also be able to ask a box whether it is empty or without limits.

The two Intersect forms and Union all sort their inputs into kinds before they do any arithmetic. A box with X1 greater than X2 is one kind, a box with X1 equal to X2 is another, and everything else is ordinary. The Y corners never enter into that sorting. That is the first weakness: a box can be just as empty vertically as horizontally, and only one of the two cases is noticed.

The closing check in Intersect has a related gap. It resets the result to zeros only when X2 is less than X1 or Y2 is less than Y1, both strict comparisons. Boxes that share an edge and nothing else pass it, and the answer is a box with zero width or zero height that sits at the shared edge.

Take (0, 0, 10, 10) and (0, 10, 10, 20), one directly on top of the other. Today Intersect gives (0, 10, 10, 10), whose height is zero. If I then pass that to Union with (100, 100, 110, 110), X1 and X2 differ, so the flat box is treated as content and the union comes out as (0, 10, 110, 110). The region has grown by a large margin because of an overlap that covers nothing.

Turn the same situation on its side and the outcome differs. For (0, 0, 10, 10) and (10, 0, 20, 10) the overlap is (10, 0, 10, 10), and Union recognises equal X corners and returns the other box. So correctness depends on which way two neighbours happen to lie, and that is hard to defend in a class whose whole job is rectangle arithmetic.

With the new rule Intersect answers (0, 0, 0, 0) for both arrangements, because the comparison becomes less than or equal on each axis. Union then sees an empty box and returns the corners (100, 100, 110, 110) each time. A zero-height box that reaches Union from somewhere else is ignored as well, since the emptiness question now covers both axes.

The second weakness is ownership. When one box has no limits, Intersect returns the other input itself, and Union returns an input itself for both the unlimited and the empty case. The corners are public, writable fields, so a caller who adjusts the result silently adjusts the box that was passed in. Nothing in the signature warns about this.

The by-reference Intersect makes that trap easy to hit, because its ordinary path writes into r in place. Suppose r is (1, 0, 0, 0), which has no limits, and page is (0, 0, 600, 800). Calling Intersect(r, page, ref r) makes r the very object page refers to. A second call against (50, 50, 100, 100) with the same r then stores (50, 50, 100, 100) into page. With a copy taken in the first call, the second call changes only r and page keeps its 600 by 800 extent.

I consider removing the in-place behaviour altogether and always assigning a fresh object to r. That would be simpler to explain, but a caller probably exists, or could exist, that keeps another reference to the object behind r and expects it to be filled in. So ordinary results still go into the existing r, and only the cases that already replace r go on replacing it, now with a copy. Passing a null r together with an unlimited input therefore still works as it does today.

The plain Intersect and the by-reference one currently repeat the same rules side by side, and I would rather not mend the same comparison twice. The plain form can create a zero box and pass it by reference to the other. In the unlimited case its local is replaced by a copy, and in the ordinary case it is filled in, so both forms agree by construction.

The separate check for empty inputs can then go from Intersect. If an input has equal corners on an axis, the larger of the low corners is at least that value and the smaller of the high corners is at most that value, so the less than or equal test always catches it. I work the corners out in locals first, so r receives one finished answer, which also stays safe when r is the same object as a or b.

Union does need the explicit question, since taking minimums and maximums would happily include an empty box. I give the class two small properties, one for having no limits and one for being empty, and Union reads them in the same order as now. Making them public answers the other need: a caller can ask the question instead of repeating the corner comparison and perhaps forgetting the height.

The order matters inside the emptiness property too. The box (1, 0, 0, 0) has equal Y corners but also has X1 greater than X2, so a bare test on either axis would call it empty. Having no limits has to win, or a single box would answer yes to both questions. The meaning of X1 greater than X2 itself does not change: Intersect yields the other box's corners, and Union yields the unlimited box's corners.

I deliberately do not treat Y1 greater than Y2 as empty in Union. Such a box is upside down, not flat, and today its corners take part in the minimums and maximums; changing that would be a separate decision about unnormalised input. The opening comment of the file does need rewording, because it says that only X1 == X2 is empty and that an input itself is returned, and neither would hold any more.

A test should pin down both touching arrangements, a flat input to each method, and the union that must not grow. It should change every copied result and check that the inputs keep their corners, including the two-step by-reference sequence with page. It should also check that (1, 0, 0, 0) reports no limits and not empty, and that a genuine overlap such as (0, 0, 10, 10) with (5, 5, 20, 20) still gives (5, 5, 10, 10). Code that compares a result with its input by reference would notice the copies, so callers still have to be checked for that.

@@ -1,7 +1,9 @@
 /*
  * Integer rectangle whose Width and Height are plain corner differences. The double constructor
  * snaps fractional corners outward to whole numbers. Intersect and Union read X1 > X2 as a box
- * that takes no part and X1 == X2 as empty, returning an input itself in those cases, and Split
+ * without limits, and any other box with no width or no height as empty. Where one input alone
+ * decides the result they answer with a copy of it, so that changing the result leaves the input
+ * as it was. Boxes that share no area, even if they touch, intersect in the all-zero box. Split
  * cuts a box into full-height strips.
  */
 using System;
@@ -53,6 +55,22 @@
         public int Height
         {
             get { return Y2 - Y1; }
+        }
+
+        // True for a box without limits, whatever its Y corners hold: intersecting with it keeps
+        // the other box, and a union with it has no limits either.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsUnbounded
+        {
+            get { return X1 > X2; }
+        }
+
+        // True for a box with no width or no height. A box without limits may have equal Y corners
+        // as well, for example (1, 0, 0, 0), and must not count as empty.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsEmpty
+        {
+            get { return !IsUnbounded && (X1 == X2 || Y1 == Y2); }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -148,69 +166,61 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static BoundingBox Intersect(BoundingBox a, BoundingBox b)
         {
-            if (a.X1 > a.X2) return b;
-            if (b.X1 > b.X2) return a;
-
+            // The by-reference form holds the rules; a fresh box keeps the result apart from a and b.
             BoundingBox result = new BoundingBox(0, 0, 0, 0);
-            if (a.X1 == a.X2 || b.X1 == b.X2) return result;
-            result.X1 = (a.X1 < b.X1) ? b.X1 : a.X1;
-            result.Y1 = (a.Y1 < b.Y1) ? b.Y1 : a.Y1;
-            result.X2 = (a.X2 > b.X2) ? b.X2 : a.X2;
-            result.Y2 = (a.Y2 > b.Y2) ? b.Y2 : a.Y2;
-            if (result.X2 < result.X1 || result.Y2 < result.Y1)
-            {
-                result.X1 = result.Y1 = result.X2 = result.Y2 = 0;
-            }
+            Intersect(a, b, ref result);
             return result;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void Intersect(BoundingBox a, BoundingBox b, ref BoundingBox r)
         {
-            if (a.X1 > a.X2)
-            {
-                r = b;
+            // Without limits on one side the other box decides. r gets a copy, because the code
+            // below writes into r in place and a later call would otherwise change the input.
+            if (a.IsUnbounded)
+            {
+                r = new BoundingBox(b);
                 return;
             }
-            if (b.X1 > b.X2)
-            {
-                r = a;
+            if (b.IsUnbounded)
+            {
+                r = new BoundingBox(a);
                 return;
             }
 
-            if (a.X1 == a.X2 || b.X1 == b.X2)
-            {
-                r.X1 = r.Y1 = r.X2 = r.Y2 = 0;
-                return;
-            }
-
-            r.X1 = (a.X1 < b.X1) ? b.X1 : a.X1;
-            r.Y1 = (a.Y1 < b.Y1) ? b.Y1 : a.Y1;
-            r.X2 = (a.X2 > b.X2) ? b.X2 : a.X2;
-            r.Y2 = (a.Y2 > b.Y2) ? b.Y2 : a.Y2;
-            if (r.X2 < r.X1 || r.Y2 < r.Y1)
-            {
-                r.X1 = r.Y1 = r.X2 = r.Y2 = 0;
-            }
+            int x1 = Math.Max(a.X1, b.X1);
+            int y1 = Math.Max(a.Y1, b.Y1);
+            int x2 = Math.Min(a.X2, b.X2);
+            int y2 = Math.Min(a.Y2, b.Y2);
+
+            // Equal corners mean that the boxes only touch or that one of them is empty.
+            if (x2 <= x1 || y2 <= y1)
+            {
+                x1 = y1 = x2 = y2 = 0;
+            }
+
+            r.X1 = x1;
+            r.Y1 = y1;
+            r.X2 = x2;
+            r.Y2 = y2;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static BoundingBox Union(BoundingBox a, BoundingBox b)
         {
-            BoundingBox result = new BoundingBox(0, 0, 0, 0);
-
-            if (a.X1 > a.X2) return a;
-            if (b.X1 > b.X2) return b;
-
-            if (a.X1 == a.X2) return b;
-            if (b.X1 == b.X2) return a;
-
-            result.X1 = (a.X1 < b.X1) ? a.X1 : b.X1;
-            result.Y1 = (a.Y1 < b.Y1) ? a.Y1 : b.Y1;
-            result.X2 = (a.X2 > b.X2) ? a.X2 : b.X2;
-            result.Y2 = (a.Y2 > b.Y2) ? a.Y2 : b.Y2;
-
-            return result;
+            // A box without limits takes in the other one, so the result has no limits either.
+            if (a.IsUnbounded) return new BoundingBox(a);
+            if (b.IsUnbounded) return new BoundingBox(b);
+
+            // An empty box adds nothing, whichever axis it is empty on.
+            if (a.IsEmpty) return new BoundingBox(b);
+            if (b.IsEmpty) return new BoundingBox(a);
+
+            return new BoundingBox(
+                Math.Min(a.X1, b.X1),
+                Math.Min(a.Y1, b.Y1),
+                Math.Max(a.X2, b.X2),
+                Math.Max(a.Y2, b.Y2));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
